The station tests leave gaps a wrong answer could slip through. The station list checks the durduruldu and park counters only where both are zero, so swapping them or never filling them would pass, and its filtered checks ignore those two. Customer, project and production filters are not sent together there, so nothing shows that they narrow jointly. We want every state counter checked with real values, filtered and unfiltered, and combined filters checked on the station list, the work queue and the waiting list, because operators rely on these figures.

The station list test reads five counters per station, and its unfiltered expectation is 1, 2, 1, 0, 0. The last two zeros are durduruldu and park. None of the caller's rows in that test is at state 3 or 4, so the test only ever sees those two counters empty. That says little about whether they are counted at all.

The filtered checks are narrower still. With cariKod=C-B the test compares only beklemede, basladi and tamamlandi, and with uretimId=401 it compares beklemede alone. A filter that leaked stopped or parked work into the answer would go unnoticed, both because no such rows exist and because nobody reads the counters.

Two concrete faults show the gap. Suppose the service fills durduruldu from state 4 and park from state 3. Under the present rows it still returns 1, 2, 1, 0, 0 and passes. Under the rows I have in mind the right answer is 1, 2, 1, 3, 2, while the swapped service returns 1, 2, 1, 2, 3 and fails on the fourth value.

The second gap is in the filters. In the station list test cariKod travels only with firmaNo, and uretimId and the unknown project are sent alone. The data could not test a combination well anyway: e1 is customer C-A on project 31, and e2 and e3 are both C-B on project 32. Customer and project cut the orders in the same place, so sending both gives the same result as sending either.

So I need a job order that crosses the two. I add e4 with customer C-A and project 32. It shares its customer with e1 and its project with e2 and e3, and of those two filters only both together pick it out alone. It gets one row at state 3 and one at state 4. The other new rows put e2 and e3 at state 3 and e1 at state 4.

The second example is the request with cariKod=C-A and projeId=32. The right answer is e4 alone, which is 0, 0, 0, 1, 1. If the service dropped the project it would return e1 and e4, giving 1, 0, 0, 1, 2. If it dropped the customer it would return 0, 2, 1, 3, 1, and if it joined the filters with an or it would return the full 1, 2, 1, 3, 2. All three wrong answers differ from the right one. With the present orders, C-A with project 31 gives beklemede 1 whether or not one of the filters is ignored.

I keep each job order to at most one row per state. The test's name speaks of job order counts, while its comment speaks of rows, and I do not want the expected numbers to depend on which of the two the service counts. With one row per order and state both readings give the same figures, so the new values do not settle a question that the present test leaves open.

The totals alone do not tell every pair of counters apart, since beklemede and tamamlandi are both 1 and basladi and park are both 2. The C-B request settles that: it expects 0, 2, 1, 2, 0. Taken with the totals, each counter has its own pair of values, so any swap between two of them breaks at least one assertion. That is why I compare all five counters on every filtered request and not a chosen few.

Combinations that match nothing matter as well. Customer C-A with production 403 names two orders that exist but are different, so the station should drop out of the list. The test already expects that for an unknown project, and I take it to be the same rule. A service that fell back to one of the filters would still list the station and be caught.

For the work queue I prefer a test of its own to more rows in the present one, because a new row there would probably shift the expected order of checks that have nothing to do with combining. It uses three orders where K-A spans projects 61 and 62, and project 62 spans K-A and K-B, with e2 queued at both state 0 and state 1. Customer K-A with project 62 must then leave 74013 and 74012, and adding durumlar=Basladi must leave only 74013. I use that state name because I know the endpoint accepts it; I would rather not guess at others.

OtherUser also gets a row in that queue, on e2 at state 1. It satisfies the customer, project and state filters all at once, so it is the row most likely to surface if a filtered query loses its limit to the caller. The Siralama values run against the insertion order, so a filtered queue that came back in insertion order would fail too.

The waiting list can be extended in place, after the firm 2 check. By then the earlier expectations have been evaluated, so a further order cannot disturb them. The new order is customer W-A on project 52, crossing the two already there, and its operation U-604 has Siralama 4 and so comes last. Customer and project together must give U-604 alone, and W-B with project 51 must give nothing. The check on the station of OtherUser that follows uses its own station and is unaffected.

Repeating the lookup and the list of counter names in each assertion would make the expected values hard to see. I therefore put the five names in one array ordered by state, and read the counters, the queue ids and the waiting numbers through three small helpers. The queue and waiting helpers always send firmaNo=1, so each call states only the filters it is about. The unfiltered station check keeps reading the station already fetched, so the Pres-1 check and the counts come from one response.

What I am assuming is that filters are meant to be joined with and. The names suggest it and an or would make little sense for narrowing a list, but the service itself still has to be checked against these cases. Two remarks become false and need mending: the one saying no rows stand at 3 or 4, and the one saying e1 has a single row, since it is now both waiting and parked. The opening description should also mention that filters are sent together.

@@ -3,7 +3,8 @@
  * collection. Each test inserts stations, job orders and queue or operation rows into the work
  * catalog W. It then reads api/Istasyon, a station's Operasyon queue or its SureciBekleyenler
  * list. Rows tied to OtherUser check that results are limited to the caller, and firmaNo=1000
- * checks refusal of an out-of-range firm.
+ * checks refusal of an out-of-range firm. Filters are sent alone and together, and together they
+ * must leave only the rows that meet all of them.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,32 @@
                 IsEmriOperasyonuId = operasyon, IstasyonAdi = "Pres", OperasyonAdi = "Bukum", Siralama = sira, BUTUN_SIRALAMA = sira, UI1 = uretim,
                 R1 = 12.0, IsEmirleriIcinToplamMiktar = 24.0, MalzemeKodu = "M-" + operasyon, CariKod = "C", TerminTarihi = new DateTime(2026, 9, 1), IstasyonOperasyonDurduruldu = false
             });
+
+        /// <summary>
+        /// The state counters of a listed station, in the order of the states 0 to 4.
+        /// </summary>
+        private static readonly string[] Sayaclar = { "beklemede", "basladi", "tamamlandi", "durduruldu", "park" };
+
+        /// <summary>
+        /// Reads all five counters of one station from the station list requested with sorgu.
+        /// </summary>
+        private int[] Sayilar(int istasyon, string sorgu)
+        {
+            var station = _api.Get("api/Istasyon" + sorgu).Single(s => (int)s["id"] == istasyon);
+            return Sayaclar.Select(n => (int)station[n]).ToArray();
+        }
+
+        /// <summary>
+        /// Operation ids in a station's queue for firm 1, with sorgu appended to the query.
+        /// </summary>
+        private int[] Kuyruk(int istasyon, string sorgu) =>
+            _api.Get($"api/Istasyon/{istasyon}/Operasyon?firmaNo=1{sorgu}").Select(o => (int)o["id"]).ToArray();
+
+        /// <summary>
+        /// The uno values in a station's waiting list for firm 1, with sorgu appended to the query.
+        /// </summary>
+        private string[] Bekleyenler(int istasyon, string sorgu) =>
+            _api.Get($"api/Istasyon/{istasyon}/Operasyon/SureciBekleyenler?firmaNo=1{sorgu}").Select(w => (string)w["uno"]).ToArray();
 
         [Fact]
         public void MyStationsCarryJobOrderCountsPerState()
@@ -60,10 +87,18 @@
             // beklemede, basladi, tamamlandi, durduruldu and park.
             for (int k = 0; k < 5; k++) _api.Insert(W, "IstasyonDurumlari", new { IstasyonId = mine, Durum = k, Aktif = true });
             int e1 = IsEmri(grup, "C-A", 31, 401), e2 = IsEmri(grup, "C-B", 32, 402), e3 = IsEmri(grup, "C-B", 32, 403);
+            // e4 shares its customer with e1 and its project with e2 and e3, so neither of those
+            // two filters can single it out without the other.
+            int e4 = IsEmri(grup, "C-A", 32, 404);
             Gorunum(_api.UserId, mine, e1, 0, 1, 1);
             Gorunum(_api.UserId, mine, e2, 1, 2, 2);
             Gorunum(_api.UserId, mine, e3, 1, 3, 3);
             Gorunum(_api.UserId, mine, e3, 2, 4, 4);
+            Gorunum(_api.UserId, mine, e2, 3, 6, 6);
+            Gorunum(_api.UserId, mine, e3, 3, 7, 7);
+            Gorunum(_api.UserId, mine, e4, 3, 8, 8);
+            Gorunum(_api.UserId, mine, e1, 4, 9, 9);
+            Gorunum(_api.UserId, mine, e4, 4, 10, 10);
             // OtherUser's waiting row on the other station must not raise the caller's beklemede
             // count above 1.
             Gorunum(OtherUser, others, e1, 0, 5, 5);
@@ -72,16 +107,23 @@
             var station = all.Single(s => (int)s["id"] == mine);
             Assert.Equal("Pres-1", (string)station["aciklama"]);
             // Counts come from the caller's rows by state: one at 0 (e1), two at 1 (e2 and e3),
-            // one at 2 (e3), and none at 3 or 4.
-            Assert.Equal(new[] { 1, 2, 1, 0, 0 }, new[] { "beklemede", "basladi", "tamamlandi", "durduruldu", "park" }.Select(n => (int)station[n]));
+            // one at 2 (e3), three at 3 (e2, e3 and e4) and two at 4 (e1 and e4).
+            Assert.Equal(new[] { 1, 2, 1, 3, 2 }, Sayaclar.Select(n => (int)station[n]));
             Assert.DoesNotContain(all, s => (int)s["id"] == others);
 
-            // With cariKod=C-B only e2 and e3 remain. Dropping e1's waiting row brings beklemede
-            // to 0, while basladi stays at 2 and tamamlandi at 1.
-            var filtered = _api.Get("api/Istasyon?cariKod=C-B&firmaNo=1").Single(s => (int)s["id"] == mine);
-            Assert.Equal(new[] { 0, 2, 1 }, new[] { "beklemede", "basladi", "tamamlandi" }.Select(n => (int)filtered[n]));
-            // uretimId=401 keeps only e1, whose single row is waiting, so beklemede is 1.
-            Assert.Equal(1, (int)_api.Get("api/Istasyon?uretimId=401").Single(s => (int)s["id"] == mine)["beklemede"]);
+            // With cariKod=C-B only e2 and e3 remain. Dropping e1 and e4 brings beklemede and park
+            // to 0 and durduruldu to 2, while basladi stays at 2 and tamamlandi at 1.
+            Assert.Equal(new[] { 0, 2, 1, 2, 0 }, Sayilar(mine, "?cariKod=C-B&firmaNo=1"));
+            // uretimId=401 keeps only e1, which has one waiting and one parked row.
+            Assert.Equal(new[] { 1, 0, 0, 0, 1 }, Sayilar(mine, "?uretimId=401"));
+            // projeId=32 keeps everything but e1.
+            Assert.Equal(new[] { 0, 2, 1, 3, 1 }, Sayilar(mine, "?projeId=32"));
+            // Filters sent together must all hold: C-A within project 32 is e4 alone, and C-B with
+            // production 403 is e3 alone.
+            Assert.Equal(new[] { 0, 0, 0, 1, 1 }, Sayilar(mine, "?cariKod=C-A&projeId=32"));
+            Assert.Equal(new[] { 0, 1, 1, 1, 0 }, Sayilar(mine, "?cariKod=C-B&uretimId=403"));
+            // Production 403 is not C-A's, so the pair matches nothing and the station drops out.
+            Assert.DoesNotContain(_api.Get("api/Istasyon?cariKod=C-A&uretimId=403"), s => (int)s["id"] == mine);
             // An unknown project removes the station from the list altogether instead of listing
             // it with zero counts.
             Assert.DoesNotContain(_api.Get("api/Istasyon?projeId=999999"), s => (int)s["id"] == mine);
@@ -121,6 +163,31 @@
             Assert.Equal(new[] { 72012, 72011 }, _api.Get($"api/Istasyon/{istasyon}/Operasyon?firmaNo=1&durumlar=34").Select(o => (int)o["id"]));
             // Firm 1000 is answered with 400 Bad Request rather than an empty list.
             Assert.Equal(HttpStatusCode.BadRequest, _api.Client.GetAsync($"api/Istasyon/{istasyon}/Operasyon?firmaNo=1000").Result.StatusCode);
+        }
+
+        [Fact]
+        public void StationWorkQueueFiltersNarrowTogether()
+        {
+            int istasyon = 7401;
+            // e2 shares its customer with e1 and its project with e3.
+            int e1 = IsEmri(7402, "K-A", 61, 701), e2 = IsEmri(7402, "K-A", 62, 702), e3 = IsEmri(7402, "K-B", 62, 703);
+            // sira runs against the insertion order, so every expected list below is reversed.
+            Gorunum(_api.UserId, istasyon, e1, 0, 74011, 4, 701);
+            Gorunum(_api.UserId, istasyon, e2, 0, 74012, 3, 702);
+            Gorunum(_api.UserId, istasyon, e2, 1, 74013, 2, 702);
+            Gorunum(_api.UserId, istasyon, e3, 1, 74014, 1, 703);
+            // OtherUser's row meets the customer, project and state filters, yet must never show.
+            Gorunum(OtherUser, istasyon, e2, 1, 74015, 5, 702);
+
+            Assert.Equal(new[] { 74014, 74013, 74012, 74011 }, Kuyruk(istasyon, ""));
+            Assert.Equal(new[] { 74013, 74012, 74011 }, Kuyruk(istasyon, "&cariKod=K-A"));
+            Assert.Equal(new[] { 74014, 74013, 74012 }, Kuyruk(istasyon, "&projeId=62"));
+            // Customer and project leave e2's two rows, and the state then picks the started one.
+            Assert.Equal(new[] { 74013, 74012 }, Kuyruk(istasyon, "&cariKod=K-A&projeId=62"));
+            Assert.Equal(new[] { 74013 }, Kuyruk(istasyon, "&cariKod=K-A&projeId=62&durumlar=Basladi"));
+            // Each value exists at the station, but no row has both.
+            Assert.Empty(Kuyruk(istasyon, "&cariKod=K-B&projeId=61"));
+            Assert.Empty(Kuyruk(istasyon, "&uretimId=701&durumlar=Basladi"));
         }
 
         [Fact]
@@ -145,6 +212,16 @@
             Assert.Equal(new[] { "U-602" }, _api.Get($"api/Istasyon/{istasyon}/Operasyon/SureciBekleyenler?firmaNo=1&cariKod=W-B").Select(w => (string)w["uno"]));
             // The job orders belong to firm 1, so asking for firm 2 gives an empty list.
             Assert.Empty(_api.Get($"api/Istasyon/{istasyon}/Operasyon/SureciBekleyenler?firmaNo=2"));
+            // e3 shares its customer with e1 and its project with e2, and its operation comes last.
+            int e3 = IsEmri(7302, "W-A", 52, 603);
+            _api.Insert(W, "IsEmirleriOperasyonlari", new { IsEmriId = e3, IstasyonId = istasyon, AltOperasyonMu = false, Siralama = 4, UNO = "U-604", OncekiIstasyon = "Kesim", OncekiOperasyonDurumu = (short)1, MIKTAR = 5.0 });
+            Assert.Equal(new[] { "U-602", "U-601", "U-604" }, Bekleyenler(istasyon, ""));
+            Assert.Equal(new[] { "U-601", "U-604" }, Bekleyenler(istasyon, "&cariKod=W-A"));
+            Assert.Equal(new[] { "U-602", "U-604" }, Bekleyenler(istasyon, "&projeId=52"));
+            // Together the two filters leave e3 alone, and a pair that no job order has leaves
+            // nothing.
+            Assert.Equal(new[] { "U-604" }, Bekleyenler(istasyon, "&cariKod=W-A&projeId=52"));
+            Assert.Empty(Bekleyenler(istasyon, "&cariKod=W-B&projeId=51"));
             // An operation at OtherUser's station. Asking for that station still returns nothing
             // to the caller.
             _api.Insert(W, "IsEmirleriOperasyonlari", new { IsEmriId = e1, IstasyonId = others, AltOperasyonMu = false, Siralama = 1, UNO = "U-603" });
